The planilha treats a confrontante as one owner whatever the capitals, but renaming does not. If a roteiro has "Fazenda Santa Rita" on some sides and "FAZENDA SANTA RITA" on others, renaming that owner changes only the sides spelled exactly as asked, and the rest keep the old name. Filling in a typed confrontante from another gleba misses it for the same reason. Renaming, its cards and that completion should recognise the owner in any capitalisation. Correcting only the capitals must apply the requested data; completion from another gleba should adopt the recorded spelling.

The grouping in `Groups` builds its dictionary with `StringComparer.OrdinalIgnoreCase`, and `Names` removes duplicates with the same comparer. So in both places a confrontante is one owner regardless of capitals. `Rename` and `WithKnown` disagree: both compare names with `==`, which is exact. The comment inside `Rename` even records the difference. The result is that the code shows one owner and then edits only a part of it.

Take a roteiro whose sides 0 and 1 are named "Fazenda Santa Rita" and whose side 2 is named "FAZENDA SANTA RITA". The dictionary puts 0, 1 and 2 under one key. Today, renaming "Fazenda Santa Rita" to "Fazenda Boa Vista" selects only 0 and 1 and returns 2, and side 2 stays behind under the old name. With one rule, the selection is 0, 1 and 2, the return value is 3, and nobody is left under the old name.

The cause is that the rule for "same confrontante" is never written down as a rule. Each method picks its own comparison. I therefore give the class a single comparer, a small predicate over it, and let grouping, listing, completing and renaming go through them. The comparer remains `OrdinalIgnoreCase`, so `Groups` and `Names` give exactly the results they give now.

The other direction would be to make the grouping exact, so that it agrees with `Rename`. I reject it: the same owner would appear twice because somebody typed in capitals, and `Names` would offer both spellings. I also leave out ignoring accents or stray spaces. That would widen what counts as one owner beyond what the grouping already accepts, and two owners could then be merged silently.

Simply swapping the comparison in `Rename` is not enough, because of the lookup for `known`. Today it is skipped only when the old and new names are identical. With a looser lookup, renaming "FAZENDA SANTA RITA" to "Fazenda Santa Rita" on a roteiro that has only the capitals would find the very sides being renamed, take them as the existing owner, and write the capitals back. So the lookup has to be skipped whenever the two names denote the same confrontante, which makes a change of capitals a correction and not a merge.

That does alter one result on the mixed roteiro above. Today, renaming "FAZENDA SANTA RITA" to "Fazenda Santa Rita" selects side 2, finds side 0 as `known`, and applies the data of side 0, dropping whatever came in `data`. Under the new rule `known` is null, sides 0, 1 and 2 all receive `data`, and 3 is returned. I think this is right: the request describes one owner, and its data should reach all of that owner's sides. It does mean that a caller who sends a sparse `data` overwrites richer values, but that is already so today when the name does not change at all.

A true merge keeps its present policy, that the data of the owner already on the roteiro wins. It only becomes better at noticing that owner. If the roteiro has "Fazenda Boa Vista" and the request renames another owner to "FAZENDA BOA VISTA", today nothing matches, so the typed side is written and one owner ends up with two spellings and two sets of data. With the new lookup the recorded side is found and applied, including its spelling.

When several spellings of the target exist, I want the choice to be predictable. The helper that finds sides by name sorts the identical spelling first and otherwise keeps the order received, since LINQ ordering is stable. Whenever an exact match exists, it is therefore the same side that `FirstOrDefault` picks today, and the looser match only matters where there was none. I return a sequence and let the callers take the first, because `WithKnown` needs the same preference over a different source.

The cards need care too. Today they are rewritten only when `known` is null and the names differ, and only those whose name equals the old one. I keep the first condition, match the cards by the common rule, and skip those that already show the new name exactly. When a request keeps the same name and every card already carries it, no card is touched, as now. When a card carries another capitalisation of that name, it is brought into line. In a merge the old cards are still left alone. The colour still comes from `state.ColorOf(name)`, using the name the caller gave.

In `WithKnown` the final object already sets `Name = known.Name`, which has no effect while the match is exact. With a match in any capitals it becomes meaningful: typing "fazenda santa rita" when another gleba records "Fazenda Santa Rita" with a matrícula returns, today, the typed side untouched. Under the new rule it returns the recorded spelling, with the matrícula filled in if none was typed. The name is thus the one typed value that gives way, so the summary has to say so, since it currently promises that what was typed prevails.

The early return in `WithKnown` should follow the same rule. If the roteiro being edited already has the owner in some capitalisation, the side goes back unchanged and the other glebas are not consulted. Without that, somebody correcting the capitals here could have the correction replaced by a spelling from elsewhere. The price is narrow: a typed name that matches this roteiro only in other capitals, and another gleba exactly, is completed today and would no longer be. That is consistent with what the method already does for a name in use on the roteiro.

There is a small cost in that completion. Preferring the identical spelling means looking at the sides of every other gleba, whereas `FirstOrDefault` over the plain sequence stops at the first hit. A name that is not found already reads them all, so the worst case does not grow, and this runs for a side somebody has just typed. I prefer the predictable choice to the early stop.

Callers need no change. The signatures of `Rename`, `WithKnown`, `Groups` and `Names` stay as they are, and the tool command that renames passes the same arguments. What callers notice is a larger count from `Rename` on mixed spellings and a recorded spelling coming back from `WithKnown`. The boundary dialog calls `SetSides` with its own list of sides, and whether it gathers that list by exact name still has to be checked separately.

Tests should pin the mixed roteiro: a rename returns 3 and leaves no side under the old name. A correction of capitals alone must keep the new spelling and the requested data, on a uniform roteiro and on a mixed one, with the cards following. A merge into a target in other capitals must take the recorded side and leave the old cards. For `WithKnown`, I would cover a match in other capitals, an identical spelling in a later gleba winning over a looser one earlier, and an owner already on the roteiro coming back as typed. A rename with no match must still return 0.

@@ -9,8 +9,29 @@
 
 /// <summary>Geometria e edição do roteiro (planilha de divisas): extensão dos lados, rumos,
 /// confrontantes e as primitivas do chat que os rótulos da poligonal enxergam.</summary>
+/// <remarks>Ao agrupar, listar, completar e renomear, o confrontante é reconhecido pelo nome sem
+/// distinguir maiúsculas de minúsculas: "Fazenda Santa Rita" e "FAZENDA SANTA RITA" são o
+/// mesmo.</remarks>
 public static partial class GeoPerimeter
 {
+    /// <summary>A regra que diz quando dois nomes são do mesmo confrontante.</summary>
+    private static readonly StringComparer ConfrontanteNameComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>Se os dois nomes são do mesmo confrontante, seja qual for a grafia.</summary>
+    /// <param name="a">Um nome.</param>
+    /// <param name="b">O outro nome.</param>
+    private static bool IsSameConfrontanteName(string a, string b) => ConfrontanteNameComparer.Equals(a, b);
+
+    /// <summary>Os lados de um confrontante, em qualquer grafia do nome.</summary>
+    /// <param name="sides">Os lados onde procurar.</param>
+    /// <param name="name">O nome procurado.</param>
+    /// <returns>Primeiro os de grafia idêntica, depois os demais, cada parte na ordem dada.</returns>
+    private static IEnumerable<GeoSide> SidesOfConfrontante(IEnumerable<GeoSide> sides, string name)
+    {
+        // false sorts before true, so identical spellings come first. The sort is stable.
+        return sides.Where(x => IsSameConfrontanteName(x.Name, name)).OrderBy(x => x.Name != name);
+    }
+
     /// <summary>Quantos lados tem o trecho.</summary>
     /// <param name="n">O número de lados.</param>
     /// <returns>Em texto: "3 lados" ou "1 lado".</returns>
@@ -87,7 +108,7 @@
         var n = s.Vertices.Count;
         // Side names are grouped without regard to case. The lookup by confrontante name below
         // must match one of these keys, or the indexer throws.
-        var names = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+        var names = new Dictionary<string, List<int>>(ConfrontanteNameComparer);
         for (var i = 0; i < n; i++)
             if (!s.Sides[i].IsEmpty)
             {
@@ -228,36 +249,53 @@
     }
 
     /// <summary>Renomeia um confrontante (com <paramref name="data"/> dizendo o novo nome e os
-    /// dados).</summary>
-    /// <param name="s">O editor com o documento aberto.</param>
-    /// <param name="tr">A transação em curso.</param>
-    /// <param name="state">O roteiro, como ele está lido.</param>
-    /// <param name="name">O nome como está hoje.</param>
+    /// dados) em todos os lados que são dele, seja qual for a grafia gravada em cada um.</summary>
+    /// <remarks>Se o novo nome já é de outro confrontante do roteiro, os dois passam a ser um só, com
+    /// os dados já gravados desse outro. Se muda apenas a grafia do mesmo nome, valem os dados do
+    /// pedido.</remarks>
+    /// <param name="s">O editor com o documento aberto.</param>
+    /// <param name="tr">A transação em curso.</param>
+    /// <param name="state">O roteiro, como ele está lido.</param>
+    /// <param name="name">O nome de hoje, em qualquer grafia.</param>
     /// <param name="data">O lado com o novo nome e os dados trazidos pelo pedido.</param>
-    /// <returns>Em quantos lados o nome implica.</returns>
+    /// <returns>Em quantos lados o nome implica, somadas todas as grafias.</returns>
     public static int Rename(EditorSession s, Transaction tr, GeoState state, string name,
         GeoSide data)
     {
-        // This match is exact and case-sensitive, unlike the case-insensitive grouping in Groups.
-        var sides = Enumerable.Range(0, state.Sides.Count).Where(i => state.Sides[i].Name == name).ToList();
+        // The match follows the same rule as the grouping in Groups, so a whole group is renamed.
+        var sides = Enumerable.Range(0, state.Sides.Count)
+            .Where(i => IsSameConfrontanteName(state.Sides[i].Name, name)).ToList();
         if (sides.Count == 0) return 0;
-        // If another side already has the new name, its data wins over the typed data, so the two
-        // owners merge into one.
-        var known = string.Equals(name, data.Name, StringComparison.Ordinal)
+        // If another owner already has the new name, its data wins over the typed data, so the two
+        // owners merge into one. A new spelling of the same name is a correction, not a merge:
+        // looking it up would find the sides being renamed and bring the old spelling back.
+        var known = IsSameConfrontanteName(name, data.Name)
             ? null
-            : state.Sides.FirstOrDefault(x => x.Name == data.Name);
-        // Cards are renamed only when the target name is new and actually differs. When merging
-        // into an existing name, the old cards are left alone.
-        if (known is null && !string.Equals(name, data.Name, StringComparison.Ordinal))
-            foreach (var (card, _) in GeoConfrontanteCard.Cards(s.Document, state).Where(x => x.Name == name).ToList())
-            {
-                tr.Modify(card);
-                // The card keeps the colour of the old name.
-                GeoConfrontanteCard.Write(card, GeoConfrontanteCard.Read(card) with { Name = data.Name },
-                    state.ColorOf(name));
-            }
-
+            : SidesOfConfrontante(state.Sides, data.Name).FirstOrDefault();
+        // When merging into an existing name, the old cards are left alone.
+        if (known is null) RenameConfrontanteCards(s, tr, state, name, data.Name);
         return SetSides(s, tr, state, sides, known ?? data);
+    }
+
+    /// <summary>Passa para o novo nome os cartões de um confrontante, em qualquer grafia.</summary>
+    /// <param name="s">O editor com o documento aberto.</param>
+    /// <param name="tr">A transação em curso.</param>
+    /// <param name="state">O roteiro, como ele está lido.</param>
+    /// <param name="name">O nome de hoje.</param>
+    /// <param name="newName">O nome a gravar nos cartões.</param>
+    private static void RenameConfrontanteCards(EditorSession s, Transaction tr, GeoState state,
+        string name, string newName)
+    {
+        // Cards that already show exactly the new name are not touched.
+        var cards = GeoConfrontanteCard.Cards(s.Document, state)
+            .Where(x => IsSameConfrontanteName(x.Name, name) && x.Name != newName).ToList();
+        foreach (var (card, _) in cards)
+        {
+            tr.Modify(card);
+            // The card keeps the colour of the old name.
+            GeoConfrontanteCard.Write(card, GeoConfrontanteCard.Read(card) with { Name = newName },
+                state.ColorOf(name));
+        }
     }
 
     /// <summary>Todos os confrontantes presentes no desenho: os dos lados do roteiro de cada gleba e
@@ -270,23 +308,26 @@
         var fromMatriculas = PointSurvey.Points(d).Select(x => x.Point.Confrontante);
         // Empty names are dropped. Duplicates are removed without regard to case, and the result
         // is sorted by the current culture.
-        return fromPolylines.Concat(fromMatriculas).Where(x => x != "").Distinct(StringComparer.OrdinalIgnoreCase)
+        return fromPolylines.Concat(fromMatriculas).Where(x => x != "").Distinct(ConfrontanteNameComparer)
             .Order(StringComparer.CurrentCultureIgnoreCase).ToList();
     }
 
     /// <summary>Completa o lado digitado com os dados do confrontante de mesmo nome já gravado noutra
-    /// gleba do desenho; o que foi digitado prevalece.</summary>
+    /// gleba do desenho, em qualquer grafia; o que foi digitado prevalece, menos a grafia do nome, que
+    /// passa a ser a já gravada.</summary>
     /// <param name="d">O documento.</param>
     /// <param name="state">O roteiro em edição.</param>
     /// <param name="side">O lado digitado.</param>
     public static GeoSide WithKnown(Document d, GeoState state, GeoSide side)
     {
-        // A blank name, or one already used on this roteiro, is returned unchanged. Only other
-        // glebas are consulted.
-        if (side.Name.Length == 0 || state.Sides.Any(x => x.Name == side.Name)) return side;
-        var known = GeoGlebas.Polylines(d).Where(x => x != state.Polyline)
-                             .Select(x => Read(d, x)).OfType<GeoState>()
-                             .SelectMany(x => x.Sides).FirstOrDefault(x => x.Name == side.Name);
+        // A blank name, or one already used on this roteiro in any spelling, is returned unchanged,
+        // so that a spelling corrected here is not undone. Only other glebas are consulted.
+        if (side.Name.Length == 0 || state.Sides.Any(x => IsSameConfrontanteName(x.Name, side.Name))) return side;
+        var others = GeoGlebas.Polylines(d).Where(x => x != state.Polyline)
+                              .Select(x => Read(d, x)).OfType<GeoState>()
+                              .SelectMany(x => x.Sides);
+        // A side spelled exactly as typed is preferred over one that differs in case.
+        var known = SidesOfConfrontante(others, side.Name).FirstOrDefault();
         if (known is null) return side;
         // The stored fields are copied in first, then every non-empty typed field overwrites its
         // key. Empty typed fields never erase known ones.
@@ -294,6 +335,7 @@
         foreach (var (k, v) in side.Fields.Where(x => x.Value.Length > 0)) fields[k] = v;
         return side with
         {
+            // The recorded spelling wins, so the drawing does not gain another one.
             Name = known.Name,
             Kind = side.Kind.Length > 0 ? side.Kind : known.Kind,
             Matricula = side.Matricula.Length > 0 ? side.Matricula : known.Matricula,
